LODDispatcher always shows the gear its input reports, so a cutscene, screenshot or tuning session cannot keep one detail level while the camera zooms. Detaching the input stops changes but cannot select a gear.

Let callers pin a configured gear, by number or by its configured name, until they let go. Meanwhile input changes must not reach subscribers, and late subscribers get the pinned gear. Pinning before Start takes effect when Start finishes. An unknown gear is refused, visibly to the caller, and changes nothing. Letting go returns subscribers to the input's gear. Without a pin, behaviour stays as today.

LODDispatcher has one source of truth for the active gear, and that is the gear input. OnGearChanged takes whatever newGear the input reports and loops over Subscribers calling SetLOD with it. Subscribe does the equivalent for someone who arrives late: if mStarted is true and there is an input, it passes mGearInput.CurrentGear. Nothing sits between the input and the subscribers, so nothing can say "stay on this gear for now".

That is awkward whenever the detail level should be decided by something other than zoom. A scripted camera move that passes through several zoom ranges makes the scene switch layers along the way, and somebody tuning one gear cannot look at it from an arbitrary distance. The need is a temporary override that belongs to the dispatcher, because the dispatcher is the only place that sees both the reports and every subscriber.

The code already suggests an alternative: write a small ILODGearInput that always answers with a fixed gear and swap it in. I decide against that. The caller would have to remember the real input and put it back, and would have to implement an interface for what is really a single number. It also replaces the input, when all I want is to stop listening to it for a while. With an override inside the dispatcher, the real input stays attached and keeps tracking its own gear.

So I keep a nullable int, mHeldGear, next to mStarted. Null means no hold, which is the default, and every path then behaves as it does now. A nullable is better than a magic -1 here, because GetGearConfig already treats -1 as just another out-of-range number, and I would rather not give it a second meaning as a state. HoldGear sets the field and ReleaseGear clears it.

Take a configuration with three gears, numbered 0 to 2, an input sitting at 1, and a started dispatcher. Today, when the input reports a change from 1 to 2, every subscriber gets SetLOD with 2, and there is no way to prevent it. With the new lines, HoldGear(0) sends 0 to every subscriber straight away. The later report of 2 still reaches the debug message, but then stops, because mHeldGear has a value. ReleaseGear then reads the input's CurrentGear, finds 2, sees that it differs from 0, and sends 2.

The late subscriber needs the same treatment, or the hold would leak. In that example, a component that subscribes while the input stands at 2 gets 2 under the present condition, even though everyone else is on 0. The new Subscribe checks the hold first and passes 0, and only falls back to the input's CurrentGear when nothing is held. A hold also works on a dispatcher with no input at all: late subscribers then receive the held gear, where today they receive nothing until a change comes.

Timing around Start is the part that is easiest to get wrong. Components on the same object are subscribed during Start, so sending a held gear earlier would miss them. HoldGear therefore only records the number while mStarted is false, and Start sends it to everyone right after setting mStarted. If an input reports a gear while it is being initialized, that report is dropped under the hold, so subscribers do not see a different gear first. The header comment says mStarted is set last, which stops being accurate, so I reword it and describe the hold there.

Releasing has a small asymmetry because of this. After Start, every subscriber is known to be on the held gear: it was sent to all of them when the hold began or when Start finished, and to later arrivals on subscription. If the input's gear equals the held one, there is nothing to send, and skipping it saves subscribers from redoing their work. Before Start that guarantee does not exist, since the held gear has not been sent and a report may have been dropped, so ReleaseGear sends the input's gear whenever there is an input. With no input, it just clears the hold and leaves subscribers where they are.

Bad gear numbers deserve a clear answer. GetGearConfig gives null for anything outside the list, and SceneLayerManager looks up its gear through that same method, so pinning a nonexistent gear would hand it a null entry for as long as the hold lasts. HoldGear uses the lookup as its check and returns false. With three gears, HoldGear(3) and HoldGear(-1) both return false and leave any existing hold in force. A bool suits this better than an exception, since the lookup itself is deliberately lenient.

Callers should also be able to use the name. LODGearConfig entries carry one, and a number written into a script silently points at another gear once somebody inserts an entry in the list. I add GetGearIndex to LODConfig, returning the first exact match or -1, and a string overload of HoldGear that feeds the result into the int version. The -1 then takes the ordinary refusal path. A null or empty name must return -1 up front; otherwise it could match an entry whose name was never filled in.

Holding again replaces the earlier hold: HoldGear(0) followed by HoldGear(2) sends 2, and one ReleaseGear ends it. Holding the gear already held returns true without another round of SetLOD calls. I consider a stack of holds with tokens and leave it out, because the wanted outcome is one pinned gear, and ownership rules between several holders would be guesswork. The doc comment states that the latest hold wins, so nobody expects nesting.

The loop over Subscribers is now needed from four places: the input callback, a new hold, a release and the end of Start. I move it into NotifySubscribers and keep the order of subscription. The debug message stays where it is, ahead of the hold check, because it describes what the input did, and that remains true and useful while a gear is pinned. SetLOD receives the same config object as before, so implementers need no change.

One limit remains that I accept. If a subscriber calls HoldGear from inside its own SetLOD, the nested round finishes first and the outer loop then carries on with the older gear for the subscribers after it. Solving that would need queued notifications, which is more machinery than this feature justifies, and a hold is probably taken from gameplay or tool code, not from a subscriber.

A test should use a fake input with a settable CurrentGear and a subscriber that records its calls. It should pin that a report during a hold produces no call, that a late subscriber gets the held gear, that release sends the input's gear only when it differs once started, and that a hold taken before Start arrives when Start completes. It should also check that an unknown number or name returns false with an existing hold untouched, and that with no hold the recorded calls match the input's reports one for one.

@@ -3,8 +3,10 @@
  * ILODGearInput at a time and hands it the serialized LODConfig plus its OnGearChanged callback.
  * Each gear change is then passed, with that same config, to every subscriber. In Start it
  * subscribes the ILODSubscriber components on its own object and, if no input was set from
- * outside, picks the local ILODGearInput with the lowest Priority. mStarted is set last, so only
- * subscribers added after Start get the current gear at once.
+ * outside, picks the local ILODGearInput with the lowest Priority. mStarted is set after that, so
+ * only subscribers added after Start get the current gear at once. HoldGear pins one gear: until
+ * ReleaseGear the input's changes are not passed on. A hold taken before Start is sent to the
+ * subscribers when Start finishes.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -43,6 +45,26 @@
         }
 
         /// <summary>
+        /// Gear number of the first entry with exactly this name, or -1 if there is none. A null or
+        /// empty name never matches, so entries left unnamed are not found by accident.
+        /// </summary>
+        public int GetGearIndex(string gearName)
+        {
+            if (string.IsNullOrEmpty(gearName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < gears.Count; i++)
+            {
+                if (gears[i].name == gearName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Appends to the caller's collection without clearing it, so names already present are
         /// kept and not added twice.
         /// </summary>
@@ -81,6 +103,11 @@
         private bool mStarted = false;
 
         /// <summary>
+        /// Gear pinned by HoldGear, or null while the gear input decides.
+        /// </summary>
+        private int? mHeldGear;
+
+        /// <summary>
         /// Set by the most recent Awake and cleared in OnDestroy.
         /// </summary>
         public static LODDispatcher Instance { get; private set; }
@@ -108,9 +135,13 @@
         public void Subscribe(ILODSubscriber subscriber)
         {
             Subscribers.Add(subscriber);
-            // Once started with a gear input, a late subscriber gets the current gear at once;
-            // otherwise it waits for Start or the next gear change.
-            if (mStarted && mGearInput != null)
+            // Once started, a late subscriber gets the gear in force at once: the held one if there
+            // is a hold, else the input's. Otherwise it waits for Start or the next gear change.
+            if (mStarted && mHeldGear.HasValue)
+            {
+                subscriber.SetLOD(mHeldGear.Value, config);
+            }
+            else if (mStarted && mGearInput != null)
             {
                 subscriber.SetLOD(mGearInput.CurrentGear, config);
             }
@@ -119,6 +150,68 @@
         public void Unsubscribe(ILODSubscriber subscriber)
         {
             Subscribers.Remove(subscriber);
+        }
+        
+        /// <summary>
+        /// Pins the given gear until ReleaseGear; the gear input stays attached, but its changes are
+        /// not passed on. The latest hold wins, holds do not nest. Returns false and changes nothing
+        /// if the config has no such gear.
+        /// </summary>
+        public bool HoldGear(int gear)
+        {
+            if (config.GetGearConfig(gear) == null)
+            {
+                return false;
+            }
+            if (mHeldGear == gear)
+            {
+                return true;
+            }
+
+            mHeldGear = gear;
+            // Before Start the components on this object are not subscribed yet; Start sends the
+            // held gear itself.
+            if (mStarted)
+            {
+                NotifySubscribers(gear);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as above, with the gear chosen by its name in the config.
+        /// </summary>
+        public bool HoldGear(string gearName)
+        {
+            // An unknown name gives -1, which is refused like any other missing gear.
+            return HoldGear(config.GetGearIndex(gearName));
+        }
+
+        /// <summary>
+        /// Ends the hold and returns the subscribers to the gear input's current gear. Does nothing
+        /// if no gear is held; without a gear input the subscribers stay on the gear they have.
+        /// </summary>
+        public void ReleaseGear()
+        {
+            if (!mHeldGear.HasValue)
+            {
+                return;
+            }
+            int heldGear = mHeldGear.Value;
+            mHeldGear = null;
+
+            if (mGearInput == null)
+            {
+                return;
+            }
+            int inputGear = mGearInput.CurrentGear;
+            // Once started, every subscriber already has the held gear, so an equal one is not sent
+            // again. Before Start the held gear was never sent.
+            if (mStarted && inputGear == heldGear)
+            {
+                return;
+            }
+            NotifySubscribers(inputGear);
         }
         
         void Awake()
@@ -164,6 +257,12 @@
                 }
                 
                 mStarted = true;
+
+                // A gear held before Start has not been sent to anyone yet.
+                if (mHeldGear.HasValue)
+                {
+                    NotifySubscribers(mHeldGear.Value);
+                }
             }
         }
         
@@ -171,10 +270,20 @@
         private void OnGearChanged(int oldGear, int newGear)
         {
             D.I?.DebugFormat("LOD Gear changed from {0} to {1}", oldGear, newGear);
+            // During a hold the change is dropped; ReleaseGear reads the input's gear afresh.
+            if (mHeldGear.HasValue)
+            {
+                return;
+            }
+            NotifySubscribers(newGear);
+        }
+
+        private void NotifySubscribers(int gear)
+        {
             // Subscribers are told in the order they subscribed.
             foreach (var subscriber in Subscribers)
             {
-                subscriber.SetLOD(newGear, config);
+                subscriber.SetLOD(gear, config);
             }
         }
     }
